The GMS dialog can show one setting while saving into another. Its public Gms property can be given a different GMSSetting after the form has loaded. When that happens, the checkboxes keep showing the first object's flags. Pressing Save then copies those stale flags onto the new object, and nothing tells the user.

The checkboxes should always reflect whichever setting Save will write to, including the rule that the package checkbox is only editable while the setting is enabled. Existing behaviour for the normal path must stay the same: construct the form, show it, and read Gms back.

The dialog keeps the setting it edits in `_gms`, and the `Gms` property exposes it with a plain getter and setter. The checkboxes are filled in exactly one place, `Form_Gms_Load`. That handler copies `isSettingEnable()` and `isPackageDisable()` into `checkBox_enable` and `checkBox_package_disable`. It then sets the package box's `Enabled` from the enable box.

`button_save_Click` writes the two checkbox states back through `_gms.setSettingEnable` and `_gms.setPackageDisable`. So the object Save writes to is whatever `_gms` holds at the moment Save is pressed.

That is the weakness. The setter replaces `_gms` without touching the controls. Load only runs before the form is first displayed, so an assignment after it leaves the checkboxes showing the old object. Save then writes those values to the new one.

Take an example. The form is built with setting A, where enable is true and package-disable is false. Load fills the boxes with true and false, and the package box is enabled. Later the code holding the form sets `Gms` to setting B, where enable is false and package-disable is true.

Under the present lines the boxes still read true and false, and the package box is still editable. Pressing Save without touching anything sets B to enable true and package-disable false. B's stored state is overwritten by A's, and A is untouched. Under the new lines the assignment refreshes the controls. The boxes read false and true, the package box is disabled, and pressing Save leaves B exactly as it was.

The program's one known caller constructs the form with `_settingStartUp.getGmsSetting()` and afterwards hands `frm_Gms.Gms` back to `setGmsSetting`. It never assigns the property, so its behaviour must not move. Nothing in the fix touches the constructor, the getter or Save, so that path keeps returning the same object with the same values.

The cure is to make "fill the controls from `_gms`" a single routine. Load calls it and the setter calls it. I move the three statements out of `Form_Gms_Load` into a private helper, `showSetting`. The explicit `Enabled` assignment and its comment go with them, because that step matters just as much on a refresh: assigning `Checked` only raises `CheckedChanged` when the value changes.

Load keeps its window-style lines, calls the helper, and then records that the controls are filled in a new `_controlsLoaded` field. The setter refreshes only once that field is true. Before Load, the assignment just stores the object and Load fills the controls from it as today.

I considered other approaches. One is refreshing from the getter, but that would clobber the user's edits whenever anyone reads `Gms`. Another is removing the setter, but it is public and other code may rely on it. A third is copying values at Save time instead, but that cannot help, because the problem is what the user sees before saving.

I also decided the setter should refresh only when a different object is assigned. Assigning the same instance again should not throw away checkbox changes the user has made but not yet saved. A `ReferenceEquals` check taken before overwriting `_gms` handles that. Null is not something callers rightly pass. Save already dereferences `_gms`, so a null assigned after Load now fails at the assignment instead of at Save. I leave that as it is rather than adding a guard.

The file's header comment says Load copies the flags into the checkboxes. That is now only part of the story, so I reword it to say the controls follow a newly assigned object after load. The rest of its promises stay as they are: the package box is editable only while enabled, Save writes both flags and closes with OK, and the object is untouched unless Save is pressed. The comment about the caller always passing the stored setting moves with the statements it describes.

A test should construct the form with one setting and show it, then assign a second setting with opposite flags. It should assert that both checkboxes and the package box's `Enabled` match the second setting, and that pressing Save leaves the second setting's flags unchanged. A second case should change a checkbox, reassign the same instance, and assert that the change survives. A third should assign before the form loads and confirm Load shows the assigned object.

@@ -1,8 +1,9 @@
 /*
  * Edits the two flags of a GMSSetting passed in by the caller. Load copies them into the
- * checkboxes, and the package checkbox stays editable only while the setting is enabled. Save
- * writes both flags back to the same object and closes with OK; the object is untouched unless
- * Save is pressed.
+ * checkboxes, and if Gms is later assigned a different object the checkboxes are refilled from
+ * it, so the controls always show the object that Save writes to. The package checkbox stays
+ * editable only while the setting is enabled. Save writes both flags back to the current object
+ * and closes with OK; the object is untouched unless Save is pressed.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
 	public class Form_Gms : Form
 	{
 		private GMSSetting _gms;
+		// True once Load has filled the checkboxes; before that, Load itself reads _gms.
+		private bool _controlsLoaded = false;
 		private IContainer components = null;
 		private CheckBox checkBox_enable;
 		private CheckBox checkBox_package_disable;
@@ -25,7 +28,18 @@
 		public GMSSetting Gms
 		{
 			get { return _gms; }
-			set { _gms = value; }
+			set
+			{
+				bool changed = !ReferenceEquals(_gms, value);
+				_gms = value;
+				// Once the checkboxes are filled, a different object must be shown as well,
+				// otherwise Save would copy the previous object's flags onto it. Reassigning the
+				// same object keeps the user's unsaved changes.
+				if (changed && _controlsLoaded)
+				{
+					showSetting();
+				}
+			}
 		}
 
 		public Form_Gms(GMSSetting setting)
@@ -41,6 +55,13 @@
 			StartPosition = FormStartPosition.CenterScreen;
 			FormBorderStyle = FormBorderStyle.FixedSingle;
 
+			showSetting();
+			_controlsLoaded = true;
+		}
+
+		// Copies the flags of the current setting into the checkboxes.
+		private void showSetting()
+		{
 			// The caller always passes the stored setting, so the controls are always filled.
 			checkBox_enable.Checked = _gms.isSettingEnable();
 			checkBox_package_disable.Checked = _gms.isPackageDisable();
